On the order page, the completion, worker, supply-note, comment and returned-receipt pictures appear only as previews 300px wide with rounded corners. Back-office staff who need to read a signature or check goods cannot open the picture itself from the page. Worker and supply-note pictures also run together with nothing to tell them apart.

Please let staff click any of these previews to open the full picture in a separate tab, so the order form stays as it is, and show on hover which set the picture belongs to. Which pictures appear, their order and their preview look should not change.

The page turns each picture entry into a bare img element with a fixed style: a width of 300px and a border radius of 50px. That is fine for a glance, but these pictures are evidence. A photographed receipt scaled down to 300px is hard to read, and the rounded corners clip whatever sits at the edges. The element has no link around it, so the only way to the real picture is through the browser's own menus.

The address needed is already there. Whatever goes into src is the picture's own file, either the entry itself when it starts with "http" or the media address followed by the path of the picture found. The preview is shrunk only by the style. So I need no new lookup and no second stored size: a link whose href equals the src gives staff the full picture.

The second gap is in WorkerPhoto. The worker loop and the supply-note loop both append to that one string, so the two sets land next to each other with identical markup. Someone looking at six previews cannot tell which show the worker's pictures and which belong to the supply note. A title on the link solves this without splitting the string, which the page markup probably prints as one value.

What makes this awkward today is repetition. The same img markup is written out nine times: twice in each of the completion, worker, supply-note and comment loops, and once for the returned receipt. Putting an anchor into nine literals would work, but any later adjustment to the link would have to be made nine times as well. I prefer to have the markup in one place and let the loops say only which string they extend and what the set is called.

I split the work into three small private methods because the callers need two different entry points. GetPictureHtml takes an address and a title and writes the link and image. GetStoredPictureHtml takes a Picture and puts the media address in front of its path. GetPictureEntryHtml takes a raw list entry and decides between an empty result, an address used as it is, and a lookup by id.

The returned-receipt loop is the reason for that split. Its comment states that entries are not checked for an http prefix or emptiness, and that every entry goes to GetPicture. If I sent it through GetPictureEntryHtml, an entry starting with "http" would begin to appear there, which is a different result from today and not part of the request. So that loop keeps its own lookup and null check and passes the picture it found to GetStoredPictureHtml.

I also considered one method that takes the whole comma-separated list and returns the finished string. It would shorten the loops further, but it changes what happens when a lookup throws partway. Today the previews added before the failure are already in the field. With a whole-list method the assignment would never happen and they would be lost. Calling per entry, with += inside the existing foreach, keeps the earlier ones in place.

Take a completion list of "a-1,,b-2", where a-1 has a picture with path order/a.jpg and b-2 has none. Under the present lines the first entry adds one img whose src is the media address plus order/a.jpg, the empty entry is skipped, and b-2 adds nothing because picture is null. Under the new lines the first entry adds the same img inside an anchor with that same address as href and the title "完成单图片，点击查看原图". The other two return an empty string, so the total is still one preview.

An entry that starts with "http" is used directly, as now. If it carries a query such as ?w=1&h=2, the present code encodes the ampersand as &amp; in src, and the browser decodes it again. The new method encodes the address once and uses that result for both href and src, so the link opens exactly what the preview shows. For stored pictures the encoding now covers the prefix as well as the path, but the prefix has no character that encoding alters, so src comes out the same.

The link has to open in a new tab. This page is a form, and a user may have typed a note or changed the status before wanting to look at a photo. Following a link in the same tab would take them away from those unsaved values. target='_blank' avoids that, and rel='noopener' fits because a tab showing a picture needs nothing from the form. An ordinary anchor does not submit the form, so the click triggers no save.

The page is also reached without isEdit: the push record page links to it with only the order number. That is plain viewing, and it is probably where pictures are studied most. The link is ordinary markup inside the same strings, not a server control, so it does not depend on whether the form is editable.

The titles are short fixed Chinese texts in the page's own language, one per set: 完成单图片, 订单搬运工图片, 补单摆放图片, 评价图片 and 回单图片. The shared ending about clicking for the original is added in GetPictureHtml, so callers supply only the name. The img style string stays as it is, character for character, so previews keep their size and corners. The description at the top of the file mentions HTML image strings, and I extend it to say that each one is linked.

One thing still has to be checked in the page markup: where these strings are printed. If any of them already sits inside an anchor, nesting a second one would be invalid HTML. It is also worth looking at whether the back-office stylesheet gives images within links a border or underline. I expect neither to be a problem, but a quick look in the browser settles it.

A test should pin down that a found id yields an anchor whose href equals the src of the image inside it, that the worker and supply-note entries carry different titles in WorkerPhoto with worker pictures first, and that empty entries and unknown ids add nothing. A further case should show that a returned-receipt entry starting with "http" is still looked up as an id. Existing page tests, such as the one opening order T12-8, should be checked for assertions on the exact image markup.

@@ -3,7 +3,8 @@
  * right role change its status, flags, notes and booking time. Page_Load first sets the button and
  * flag state through RoleControlCheck. On the first request it then loads the order with its
  * estimate, stop addresses and dispatch records, selects the current status and builds HTML image
- * strings from comma-separated picture lists. On every request it rebuilds the map path strings
+ * strings, each image linked to its full-size file, from comma-separated picture lists. On every
+ * request it rebuilds the map path strings
  * and the call log. btnSubmit_Click reloads the stored order, applies the form values, saves it
  * and may force-assign it to a driver or worker found by phone number, while the remaining helpers
  * format related records as strings or copy a voice recording into object storage.
@@ -225,25 +226,7 @@
                         var arrList = OrderModel.OrderFeatureDic.Split(',');
                         foreach (var arrItem in arrList)
                         {
-                            if (!string.IsNullOrEmpty(arrItem))
-                            {
-                                if (arrItem.StartsWith("http"))
-                                {
-                                    // The value is HTML-encoded because it is placed inside a
-                                    // single-quoted attribute of markup built as a string.
-                                    OrderPhotoShipper += $"<img src='{HttpUtility.HtmlEncode(arrItem)}' style='border-radius: 50px; width: 300px; '/>";
-                                }
-                                else
-                                {
-                                    // An id with no matching picture adds nothing to the string.
-                                    Picture picture = new PictureService().GetPicture(arrItem);
-
-                                    if (picture != null)
-                                    {
-                                        OrderPhotoShipper += $"<img src='https://media.example/{HttpUtility.HtmlEncode(picture.path)}' style='border-radius: 50px; width: 300px; '/>";
-                                    }
-                                }
-                            }
+                            OrderPhotoShipper += GetPictureEntryHtml(arrItem, "完成单图片");
                         }
                     }
 
@@ -256,22 +239,7 @@
                         var arrList2 = OrderModel.WorkerPic.Split(',');
                         foreach (var arrItem in arrList2)
                         {
-                            if (!string.IsNullOrEmpty(arrItem))
-                            {
-                                if (arrItem.StartsWith("http"))
-                                {
-                                    WorkerPhoto += $"<img src='{HttpUtility.HtmlEncode(arrItem)}' style='border-radius: 50px; width: 300px; '/>";
-                                }
-                                else
-                                {
-                                    Picture picture21 = new PictureService().GetPicture(arrItem);
-
-                                    if (picture21 != null)
-                                    {
-                                        WorkerPhoto += $"<img src='https://media.example/{HttpUtility.HtmlEncode(picture21.path)}' style='border-radius: 50px; width: 300px; '/>";
-                                    }
-                                }
-                            }
+                            WorkerPhoto += GetPictureEntryHtml(arrItem, "订单搬运工图片");
                         }
                     }
 
@@ -282,22 +250,7 @@
                         var arrList2 = OrderModel.supplyNotePic.Split(',');
                         foreach (var arrItem in arrList2)
                         {
-                            if (!string.IsNullOrEmpty(arrItem))
-                            {
-                                if (arrItem.StartsWith("http"))
-                                {
-                                    WorkerPhoto += $"<img src='{HttpUtility.HtmlEncode(arrItem)}' style='border-radius: 50px; width: 300px; '/>";
-                                }
-                                else
-                                {
-                                    Picture picture21 = new PictureService().GetPicture(arrItem);
-
-                                    if (picture21 != null)
-                                    {
-                                        WorkerPhoto += $"<img src='https://media.example/{HttpUtility.HtmlEncode(picture21.path)}' style='border-radius: 50px; width: 300px; '/>";
-                                    }
-                                }
-                            }
+                            WorkerPhoto += GetPictureEntryHtml(arrItem, "补单摆放图片");
                         }
                     }
 
@@ -311,22 +264,7 @@
                             var arrList2 = commentModel.pics.Split(',');
                             foreach (var arrItem in arrList2)
                             {
-                                if (!string.IsNullOrEmpty(arrItem))
-                                {
-                                    if (arrItem.StartsWith("http"))
-                                    {
-                                        CommentPic += $"<img src='{HttpUtility.HtmlEncode(arrItem)}' style='border-radius: 50px; width: 300px; '/>";
-                                    }
-                                    else
-                                    {
-                                        Picture picture21 = new PictureService().GetPicture(arrItem);
-
-                                        if (picture21 != null)
-                                        {
-                                            CommentPic += $"<img src='https://media.example/{HttpUtility.HtmlEncode(picture21.path)}' style='border-radius: 50px; width: 300px; '/>";
-                                        }
-                                    }
-                                }
+                                CommentPic += GetPictureEntryHtml(arrItem, "评价图片");
                             }
                         }
                     }
@@ -339,7 +277,7 @@
                         {
                             // Unlike the lists above, entries are not checked for an http prefix
                             // or emptiness; every entry goes to GetPicture and only pictures that
-                            // are found are added.
+                            // are found are added, so the markup is built from the picture itself.
                             var arrList2 = photoModel.backOrderPic.Split(',');
                             foreach (var arrItem in arrList2)
                             {
@@ -348,7 +286,7 @@
 
                                 if (picture21 != null)
                                 {
-                                    BackOrderPhoto += $"<img src='https://media.example/{HttpUtility.HtmlEncode(picture21.path)}' style='border-radius: 50px; width: 300px; '/>";
+                                    BackOrderPhoto += GetStoredPictureHtml(picture21, "回单图片");
                                 }
                             }
                         }
@@ -435,6 +373,53 @@
             {
                 isCanGetVoice = true;
             }
+        }
+
+        /// <summary>
+        /// Markup for one entry of a picture list. An entry starting with http is used as the
+        /// address itself; any other entry is looked up as a picture id. An empty entry or an id
+        /// with no matching picture gives an empty string.
+        /// </summary>
+        /// <param name="entry">图片地址或者图片编号</param>
+        /// <param name="title">图片所属分类名称</param>
+        /// <returns></returns>
+        private string GetPictureEntryHtml(string entry, string title)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return "";
+            }
+
+            if (entry.StartsWith("http"))
+            {
+                return GetPictureHtml(entry, title);
+            }
+
+            Picture picture = new PictureService().GetPicture(entry);
+
+            return picture == null ? "" : GetStoredPictureHtml(picture, title);
+        }
+
+        /// <summary>
+        /// Markup for a picture record, whose path is relative to the media address.
+        /// </summary>
+        private string GetStoredPictureHtml(Picture picture, string title)
+        {
+            return GetPictureHtml("https://media.example/" + picture.path, title);
+        }
+
+        /// <summary>
+        /// Preview image linked to the same address. The link opens a new tab, so unsaved edits
+        /// in the order form are kept, and its tooltip names the set the picture belongs to.
+        /// </summary>
+        private string GetPictureHtml(string address, string title)
+        {
+            // The address is HTML-encoded because it is placed inside single-quoted attributes of
+            // markup built as a string.
+            var src = HttpUtility.HtmlEncode(address);
+
+            return $"<a href='{src}' target='_blank' rel='noopener' title='{title}，点击查看原图'>"
+                + $"<img src='{src}' style='border-radius: 50px; width: 300px; '/></a>";
         }
 
         /// <summary>
